The parameterised SQL test spells out the same steps several times: one checked insert per row, the same name lookup written twice in one string, and the same cell comparisons by index. The repetition hides gaps. Two rows are expected from the filtered query, yet only the first is looked at, and the batch results are said to hold one row each without that being checked. Please remove the repetition so the test reads as data and expectations, and have both filtered rows and the single-row claim verified. The SQL sent and every existing check should stay.

The test fills its table with three calls to TestDatabases.Insert, each wrapped in Assert.Equal(1, ...), and the calls differ only in id and name. Later it builds a batch from two copies of the same SELECT name statement, differing only in the id, and compares the results with two near-identical lines that index into Tables, Rows and the first column. None of this is wrong, but the few values that matter are buried in repeated plumbing.

The repetition also explains why the checks are thin. After the filtered query the test asserts a row count of 2, then inspects only rows.Rows[0], for id 2 and the name two's. The inserted ids are 1, 2 and 3 and the filter is id >= some bound, so if 2 passes and exactly two rows come back, the other one has to be id 3 with the name three. No assertion says so today. Likewise, the comment above the batch promises one row each, while the assertions read Rows[0][0] and never look at how many rows there are.

I want four small private static helpers in the test class. InsertNames takes the names in order and gives them ids from 1 upwards, keeping the check that each insert affects one row. NameQuery builds the lookup for one id. AssertItem compares a row's id and name, and AssertOnlyName checks that a table holds exactly one row with the expected name. The test body then shows mostly names, ids and expectations.

Another option is to turn the set-up and clean-up into a wrapper that takes a delegate, or to split the batch part into its own test. Either would move far more code than the repetition justifies, and a separate batch test would need its own table and its own way round Firebird, which the current condition already handles. I also leave TestDatabases alone: the numbering from 1 and the assertions are this test's concern, and that class is probably used by other tests as well.

Take the filtered query first. Suppose it returned id 2 with two's, followed by id 3 with a truncated name such as thre. Under the present lines the count is 2 and the first row matches, so the test passes. With AssertItem(rows.Rows[1], 3, "three") added, the name comparison fails on the second row. For correct data, 2 with two's and then 3 with three, both forms pass.

Now the batch. If the first result table held one and then a stray two's, Rows[0][0] would still be one and today's assertion would pass. In AssertOnlyName, Assert.Single rejects a table of two rows before any name is compared. An empty table fails in both forms, but today it does so through an index exception, whereas Assert.Single says outright that one element was expected. The check that the set contains two tables stays ahead of both calls.

The SQL has to come out the same. NameQuery(table, 1) + "; " + NameQuery(table, 3) yields the same text as the current literal, including the semicolon and the single space after it, so the databases receive the batch they receive now. The id is an int written by the test itself, so concatenating it is no different from the digits in the string today. The parameterised part of the test is the filtered query, and its statement does not change.

Some details need care. The id cell is still passed through Convert.ToInt32, because the providers may well hand back different integer types, and the second row needs that just as much as the first. DataRowCollection only offers the non-generic enumerator, so Assert.Single returns object and needs a cast to DataRow. The apostrophe comment still holds, since InsertNames passes two's on to the same Insert call as a value, so it stays next to the names. One small cost is that a failed insert is now reported from inside a loop without saying which name it was; with three rows I accept that.

No further test is needed, as this is test code and the sharper expectations are the point. What should be pinned down is that the filtered query gives exactly ids 2 and 3 with their names, in that order, and that each batch statement gives exactly one row. The order is not a new assumption, because the present check on Rows[0] already depends on id 2 coming first. The new checks still have to be run against each of the live databases, though I expect them to hold, as they follow from the data the test inserts.

@@ -26,11 +26,9 @@
                 string table = TestDatabases.CreateTable(conn);
                 try
                 {
-                    Assert.Equal(1, TestDatabases.Insert(conn, table, 1, "one"));
                     // The apostrophe in two's travels as a parameter value, so it never has to be
                     // escaped in the SQL text; the name check below proves it came back unchanged.
-                    Assert.Equal(1, TestDatabases.Insert(conn, table, 2, "two's"));
-                    Assert.Equal(1, TestDatabases.Insert(conn, table, 3, "three"));
+                    InsertNames(conn, table, "one", "two's", "three");
 
                     DbParameterCollection parameters = new DbParameterCollection();
                     StringBuilder sql = new StringBuilder("SELECT id, name FROM " + table + " WHERE id >= ");
@@ -43,8 +41,8 @@
                     Assert.Equal("Items", rows.TableName);
                     Assert.Null(rows.DataSet);
                     Assert.Equal(2, rows.Rows.Count);
-                    Assert.Equal(2, Convert.ToInt32(rows.Rows[0]["id"]));
-                    Assert.Equal("two's", rows.Rows[0]["name"]);
+                    AssertItem(rows.Rows[0], 2, "two's");
+                    AssertItem(rows.Rows[1], 3, "three");
 
                     // Firebird runs one statement a command, so it has no batch of queries to run.
                     if (dbms != DbmsType.Firebird)
@@ -52,11 +50,11 @@
                         // Two statements joined by a semicolon come back as two tables in
                         // statement order, one row each.
                         DataSet both = DbUtil.ExecuteMultiQuery(conn,
-                            "SELECT name FROM " + table + " WHERE id = 1; SELECT name FROM " + table + " WHERE id = 3",
+                            NameQuery(table, 1) + "; " + NameQuery(table, 3),
                             new DbParameterCollection(), CommandType.Text);
                         Assert.Equal(2, both.Tables.Count);
-                        Assert.Equal("one", both.Tables[0].Rows[0][0]);
-                        Assert.Equal("three", both.Tables[1].Rows[0][0]);
+                        AssertOnlyName(both.Tables[0], "one");
+                        AssertOnlyName(both.Tables[1], "three");
                     }
 
                     // DbUtil opened the closed connection for each call and closed it again.
@@ -83,5 +81,35 @@
                 Assert.Equal(42, result.Value);
             }
         }
+
+        // Inserts one row per name, in the order given, with ids counting up from 1. Each insert
+        // must report exactly one affected row.
+        private static void InsertNames(IConnectionProvider conn, string table, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(1, TestDatabases.Insert(conn, table, i + 1, names[i]));
+            }
+        }
+
+        // The statement that looks up the name of a single row by its id.
+        private static string NameQuery(string table, int id)
+        {
+            return "SELECT name FROM " + table + " WHERE id = " + id;
+        }
+
+        // The id is converted first, so the integer type a provider returns does not matter.
+        private static void AssertItem(DataRow row, int id, string name)
+        {
+            Assert.Equal(id, Convert.ToInt32(row["id"]));
+            Assert.Equal(name, row["name"]);
+        }
+
+        // Checks that a NameQuery result holds one row and no more, with the expected name.
+        private static void AssertOnlyName(DataTable names, string expected)
+        {
+            DataRow row = (DataRow)Assert.Single(names.Rows);
+            Assert.Equal(expected, row[0]);
+        }
     }
 }
